The level editor clipboard remembers only the last selection. As soon as something else is copied or cut, the previous batch is gone, and copying with nothing selected throws it away too. Reusing two or three groups of objects in turn means selecting each one again every time.

Let the clipboard step back to batches it held before, and forward again. Keep their number bounded, allow them all to be dropped at once, and bring a formerly cut batch back as a plain copy. Existing copy, cut, paste and clear behaviour must stay as it is.

Copy and Cut in LEClipboard both start by calling Clear, which empties _copiedObjects, and then fill that same list with clones of what was passed in. There is no other place where a batch is stored, so whatever the clipboard held before is unrecoverable from the moment the next Copy or Cut begins. That is the whole cause of the problem: the class has room for exactly one batch.

With values: a user copies a wall of two objects and then a lamp of one. Today CopiedObjects has one element afterwards, the lamp, and the wall has to be selected again. If the user then copies with an empty selection, the list has zero elements and the lamp is lost as well, although nothing useful replaced it.

I want the held batch to stay where it is, in _copiedObjects, and to add a separate list of the batches it displaced. Callers read CopiedObjects, Cutting, MoveOffset and Visible directly, so moving the current batch into some new history structure would touch every one of those properties for no benefit. With a side list, they all keep describing the one held batch.

Next is the order. A simple rotation, where recalling pushes the current batch to the far end, needs only one operation, but it scrambles the age of the entries: after a few recalls the entry at the front is no longer the oldest, and trimming from the front then drops the wrong one. I prefer a chronological list plus a position saying where the held batch belongs in it. Everything before the position is older, everything from it onwards is newer.

That makes both steps a swap. With the wall displaced and the lamp held, the list is [wall] and the position is 1. Stepping back puts the lamp into the wall's slot, makes the wall the held batch and lowers the position to 0, so the list is [lamp] and the lamp is now the newer neighbour. Stepping forward reverses it exactly, giving [wall], position 1, lamp held.

An empty clipboard needs care in that swap. There is nothing to leave behind, so the slot has to be removed rather than filled with an empty batch. Going back, the position still drops by one. Going forward, it must stay put, because the removal already shifts the following entries down. I therefore read the emptiness before the swap in the forward case, as afterwards the clipboard is no longer empty.

A new Copy or Cut after stepping back should not discard the newer batches the way a browser history does. These are independent selections, not a line of states, and losing some of them because the user looked at an older one would be the same annoyance again. So the held batch is inserted at its own position, and then the position moves to the end, which is where the new batch belongs.

One existing use matters here. The map window builds a fresh list from CopiedObjects and hands it back to Copy, and the paste command calls Clear on the clipboard. If the batch is still held when it is handed back, a naive version would file a duplicate each time. I compare the incoming objects with the held ones by reference, and when they are the same objects in the same order I keep nothing extra. If Clear has run in between, there is no held batch to file, so no duplicate arises there either.

Clear keeps its present meaning: it drops the held batch and resets the flags, and the existing comment already says it resets MoveOffset and hides the clipboard. It does not file the batch, because it is also how a finished paste or an abandoned operation gets rid of it. It leaves the earlier batches alone, though, since Copy and Cut rely on it internally and would otherwise wipe the history on every call. A separate method drops the earlier ones, which is probably wanted when another map is loaded.

Batches are cloned when they are filed. The held objects are reachable through CopiedObjects, and the paste command takes them into a list of its own, so some other code may still have references to them and may change them later. A filed batch with its own clones is safe from that. On the way back no second clone is needed, because the filed list leaves the history at that moment and nobody else has seen it.

A recalled batch always comes back with Cutting false. A cut is a move, and repeating a move for a batch that may already have been pasted makes no sense, whereas a copy is harmless in either case. How the paste command treats object identities for copies still has to be checked, but it already handles ordinary copies, so I expect nothing special. MoveOffset returns to zero and Visible becomes true, just as after a fresh Copy.

The history needs a bound, because every entry holds a full set of cloned objects. Ten earlier batches besides the held one seems enough to cycle through by hand. On the twelfth non-empty Copy of different selections, eleven batches would be waiting, so the first is dropped and the second to eleventh remain. Recalling never grows the list, so trimming is needed only where a batch is filed.

Copy and Cut have the same body apart from the flag, and both now need the filing step in front, so I fold them into one private method taking the flag. It still clears first and clones afterwards. That also preserves a quirk: passing the clipboard's own list object to Copy empties it, since Clear runs before the cloning. The window avoids this by passing a separate list, and I leave it alone. The two read-only properties for whether a step is possible let the window enable its controls; hooking up those controls is separate work.

Tests should pin the round trip back and forward, both steps from an emptied clipboard, a new Copy made while an older batch is held, and the drop of the oldest entry past the limit. They should also check that re-copying the held objects files nothing, that a cut batch returns with Cutting false, and that a step with nowhere to go returns false and leaves the held batch, its offset and its flags untouched.

@@ -315,7 +315,8 @@
 };
 
 /// <summary>
-/// Holds one batch of cloned selected objects with a paste offset and visibility and cut flags.
+/// Holds one batch of cloned selected objects with a paste offset and visibility and cut flags, and
+/// keeps a limited number of the batches it held before, so that they can be recalled.
 /// </summary>
 public class LEClipboard
 {
@@ -324,9 +325,18 @@
     private bool _visible;
     private bool _cutting;
 
+    private const int MaxEarlierBatches = 10;
+
+    // Batches displaced by a later Copy or Cut, oldest first. The held batch is not among them:
+    // entries before _recallPosition are older than it, entries from there on are newer.
+    private List<List<SelectedObject>> _earlierBatches;
+    private int _recallPosition;
+
     public LEClipboard()
     {
         _copiedObjects = new List<SelectedObject>();
+        _earlierBatches = new List<List<SelectedObject>>();
+        _recallPosition = 0;
         _moveOffset = new Vector2(0, 0);
         _visible = false;
         _cutting = false;
@@ -369,6 +379,16 @@
         }
     }
 
+    public bool CanRecallOlder
+    {
+        get { return _recallPosition > 0; }
+    }
+
+    public bool CanRecallNewer
+    {
+        get { return _recallPosition < _earlierBatches.Count; }
+    }
+
     public bool Cutting
     {
         set
@@ -383,35 +403,124 @@
 
     /// <summary>
     /// Copy and Cut both clear the clipboard first, so it holds one batch at a time, and they store
-    /// Clone results rather than the passed objects; Cut differs only by setting Cutting.
+    /// Clone results rather than the passed objects; Cut differs only by setting Cutting. The batch
+    /// held until then joins the earlier batches.
     /// </summary>
     public void Copy(List<SelectedObject> objects)
     {
+        HoldBatch(objects, false);
+    }
+
+    public void Cut(List<SelectedObject> objects)
+    {
+        HoldBatch(objects, true);
+    }
+
+    private void HoldBatch(List<SelectedObject> objects, bool cutting)
+    {
+        // Handing the held objects back in is the same batch again, not a new one to remember.
+        if (!IsHeldBatch(objects))
+            KeepHeldBatch();
+        _recallPosition = _earlierBatches.Count;
+
         Clear();
-        _cutting = false;
+        _cutting = cutting;
         _visible = true;
-        foreach (SelectedObject selObject in objects)
-            _copiedObjects.Add((SelectedObject)selObject.Clone());
-    }
-
-    public void Cut(List<SelectedObject> objects)
-    {
-        Clear();
-        _cutting = true;
-        _visible = true;
-        foreach (SelectedObject selObject in objects)
-            _copiedObjects.Add((SelectedObject)selObject.Clone());
+        _copiedObjects.AddRange(CloneBatch(objects));
     }
 
     public void Clear()
     {
-        // Clearing also resets MoveOffset to zero and hides the clipboard.
+        // Clearing also resets MoveOffset to zero and hides the clipboard. Only the held batch is
+        // dropped; earlier batches stay available until ForgetEarlierBatches.
         _visible = false;
         _cutting = false;
         _copiedObjects.Clear();
         _moveOffset = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Swaps the held batch for the next older one. The recalled batch is visible, has a zero
+    /// MoveOffset and is always a copy, even if it was cut. Returns false and changes nothing when
+    /// there is no older batch.
+    /// </summary>
+    public bool RecallOlder()
+    {
+        if (!CanRecallOlder)
+            return false;
+
+        SwapWithEarlierBatch(_recallPosition - 1);
+        _recallPosition--;
+        return true;
+    }
+
+    /// <summary>
+    /// The counterpart of RecallOlder, stepping towards the most recently stored batch.
+    /// </summary>
+    public bool RecallNewer()
+    {
+        if (!CanRecallNewer)
+            return false;
+
+        // With nothing held, the recalled entry is removed and the later ones move down to the
+        // current position, so the position only advances when a batch was left behind.
+        bool leavesBatchBehind = !IsEmpty();
+        SwapWithEarlierBatch(_recallPosition);
+        if (leavesBatchBehind)
+            _recallPosition++;
+        return true;
+    }
+
+    public void ForgetEarlierBatches()
+    {
+        _earlierBatches.Clear();
+        _recallPosition = 0;
+    }
+
+    private void SwapWithEarlierBatch(int index)
+    {
+        List<SelectedObject> recalled = _earlierBatches[index];
+        if (IsEmpty())
+            _earlierBatches.RemoveAt(index);
+        else
+            _earlierBatches[index] = CloneBatch(_copiedObjects);
+
+        Clear();
+        _visible = true;
+        _copiedObjects.AddRange(recalled);
+    }
+
+    private void KeepHeldBatch()
+    {
+        if (IsEmpty())
+            return;
+
+        // Cloned because CopiedObjects lets other code keep references to the held objects.
+        _earlierBatches.Insert(_recallPosition, CloneBatch(_copiedObjects));
+        if (_earlierBatches.Count > MaxEarlierBatches)
+            _earlierBatches.RemoveAt(0);
+    }
+
+    private bool IsHeldBatch(List<SelectedObject> objects)
+    {
+        if (objects.Count != _copiedObjects.Count)
+            return false;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (!object.ReferenceEquals(objects[i], _copiedObjects[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static List<SelectedObject> CloneBatch(List<SelectedObject> objects)
+    {
+        List<SelectedObject> clones = new List<SelectedObject>();
+        foreach (SelectedObject selObject in objects)
+            clones.Add((SelectedObject)selObject.Clone());
+        return clones;
+    }
+
     public bool IsEmpty()
     {
         return _copiedObjects.Count == 0;
